Cutting can destroy items that nothing can bring back. If a selected shape has no resolvable definition, or a selected annotation cannot be copied, it still disappears from the sheet but is in neither the cancel backup nor the clipboard. A cut whose whole selection is handled by the OPC policy drops cut mode straight after that policy runs, so cancelling it does nothing.

Cut should take off the sheet only what can be restored or pasted, leave the rest where it is and tell the user which items stayed. Cancelling an OPC-only cut should undo it.

The cut has two halves that don't agree on what is being cut. The saving half takes a shape only when its Tag is a DrawingItem and TryResolveShapeDefinition succeeds. The removing half walks the same shapeTargets list but asks only whether the Tag is a DrawingItem. A shape that fails to resolve is therefore skipped while saving and taken out while removing, and nothing in between compares the two.

Annotations have the same gap. The saving loop skips an annotation when its source item isn't found in AllItems or when DeepCloneAnnotation_KeepId returns null. The later deletion loop calls DeleteAnnotation for every grid whose Tag is a non-blank string. The null check on the backup clone shows that a failed clone was anticipated, yet the only thing it protects is the pairing of the two lists, not the annotation on the sheet.

Take a selection of two shapes named P-101 and V-7, where only P-101 has a resolvable definition. Under the present lines, _cutBackupShapes and copiedShapes each receive one clone, for P-101. The check for an empty clipboard passes, because copiedShapes.Count is 1, and then both shapes are removed. Cancelling brings back P-101 alone and pasting offers P-101 alone, so V-7 is gone without a word. If V-7 is selected by itself, all four counts are zero and the method returns early, so the loss shows up only in mixed selections, where it is easy to miss.

The third case is the OPC one. The policy runs right after _cutMode becomes true, and it can delete PSEDs and drop them from selectedConnectorItems before anything is cloned. If those PSEDs were the whole selection, every copied list is empty, so the present branch sets _cutMode to false and returns. Its comment says nothing is removed from the sheet, which isn't true once the policy has run. RestoreCutBackup then leaves at its first check, and the relation backup that was taken is never used.

I settle the question of what can be cut once, up front, and let both halves work from that answer. CollectCuttableShapes returns the grid, the item and its definition together, and CollectCuttableAnnotations returns the id with both clones already made. The saving and removing loops iterate those results, so an item can't reach removal without having been accepted for saving. With the same two shapes, the new lines collect P-101, put "Shape V-7" on the list of items that stay, and remove only P-101.

A smaller fix would be to repeat the TryResolveShapeDefinition test inside the removal loop. I don't want that, because it leaves two conditions that have to be kept equal by hand, which is how this gap exists in the first place. It would also come too late for the OPC plans, which are built from shapeTargets: an OPC shape that can't be saved could have its PSED deleted while the shape itself stays. Filtering before BuildOpcCutPlans means the plans are built only from shapes that are really going to be cut.

I also considered refusing the whole cut as soon as one item can't be saved. That is safe but heavy-handed: one bad shape in a large selection would block everything else. Leaving the item in place treats it like a shape the user never selected, a situation the cut already has to cope with when a connector is cut and its parent shape isn't. The anchor step receives the filtered shapeTargets, so connectors on a shape that stays aren't rewired on its account.

The user has to be told, otherwise a shape that stays behind looks like a cut that half worked. I show an information box in the same manner as the existing OPC validation message, naming each item by kind and name, for example "Shape V-7". It comes before _cutMode is set, so the sheet hasn't been touched when it appears. It also comes after OPC validation, so a rejected cut doesn't produce two boxes in a row. When nothing at all can be saved, the box is shown and the method returns.

For the OPC-only case I keep the cut pending instead of dropping the mode. The empty-clipboard branch now applies only when _cutUsesOpcPolicy is false, and the matching guard in RestoreCutBackup gets the same condition. With a selection of a single PSED that the policy deletes, the present lines end with _cutMode false; the new ones end with it true and the sheet marked dirty. Cancelling then runs the full restore, where the loops over empty lists do nothing and the OPC steps do the work. Both conditions have to change together, because keeping the mode on without touching the guard would still return before the OPC restore.

That has a side effect worth stating. Since a pending cut is restored when the next cut begins, an OPC-only cut is now undone at that point too, just as any other pending cut is. It also means cut mode can be on while all the clipboard lists are empty. The paste side probably treats empty lists as nothing to paste, but that still has to be checked, along with the assumption that the relation backup covers the deleted PSEDs themselves.

Some inputs keep their outcome. A grid whose Tag isn't a DrawingItem is neither saved nor removed today, and the collector passes over it silently. An annotation grid with a blank Tag is likewise skipped in both loops now and stays skipped. An annotation grid with an id but no matching item does change: today DeleteAnnotation is called for it, and from now on it stays on the sheet and is named, in keeping with the rule that only saved things go.

Timing matters for the clones. Shape clones are still made after the OPC policy, because the policy clears links on master senders and the clones should keep reflecting that state. Only the definition lookup moves ahead of it. Annotation clones do move earlier, which should be harmless since the policy deals with PSEDs and senders. The shape loop also contains a DeepCloneShape_KeepId call whose result is thrown away; rewriting that loop drops it, as it feeds neither list.

The methods that the menus, the ribbon handler and the shortcuts call keep their names and take no arguments, so nothing changes for them at the call. One thing to look at by hand is the highlight: the grouping state is cleared after a cut, and a shape that stays may keep whatever border it had while selected.

Tests should pin the agreement between saving and removing. A mixed selection should leave the unresolvable shape in AllItems and on the canvas, with one entry each in _cutBackupShapes and _cutBackupShapeDefs. An annotation whose clone is null should survive the cut. A selection with nothing that can be saved should leave _cutMode false. An OPC-only cut should leave it true, and cancelling should bring back the PSED and the parent references. A plain selection where everything resolves should behave as it does now and show no message.

@@ -1,7 +1,8 @@
 /*
  * Implements cut and cancel-cut for flowsheet items. CutSelectedShapes first restores any cut
- * still pending, clears every buffer and reads the current selection. It stores two deep clones of
- * each selected shape, connector, waypoint and annotation: one in the _cutBackup* lists for
+ * still pending, clears every buffer and reads the current selection. Shapes and annotations that
+ * cannot be saved are named to the user and left on the sheet. It stores two deep clones of
+ * each remaining shape, connector, waypoint and annotation: one in the _cutBackup* lists for
  * restoring and one in the copied* buffers for pasting. It then blanks the connector references on
  * the parent shapes, creates temporary anchors for connectors that stay on the sheet, and removes
  * the items from the canvas, AllItems and the 3D view. RestoreCutBackup reverses these steps while
@@ -98,9 +99,10 @@
         /// <summary>
         /// The order of steps matters. Clones are taken before parent references are detached, so
         /// the backups keep the original links while the clipboard clones lose links to connectors
-        /// left behind. Items are removed only after the anchors exist. An empty selection, a
-        /// failed OPC validation or a selection that yields no clones all return without removing
-        /// anything.
+        /// left behind. Items are removed only after the anchors exist, and only if they were
+        /// saved. An empty selection, a selection in which nothing can be saved and a failed OPC
+        /// validation all return without removing anything. A cut whose whole selection was taken
+        /// by the OPC policy stays pending, so it can still be cancelled.
         /// </summary>
         void CutSelectedShapes()
         {
@@ -136,13 +138,25 @@
                 out List<DrawingItem> selectedConnectorItems,
                 out List<Grid> annotationTargets);
 
+            // Decides once what can be saved. The cloning and the removal below both work from
+            // these lists, so nothing leaves the sheet without a backup.
+            List<string> skippedItems = new List<string>();
+            List<(Grid Target, DrawingItem Item, ShapeDefinition Def)> cuttableShapes =
+                CollectCuttableShapes(shapeTargets, skippedItems);
+            List<(string AnnoId, DrawingItem Backup, DrawingItem Clipboard)> cuttableAnnotations =
+                CollectCuttableAnnotations(annotationTargets, skippedItems);
+            shapeTargets = cuttableShapes.Select(shape => shape.Target).ToList();
+
             if (shapeTargets.Count == 0 &&
                 selectedConnectorItems.Count == 0 &&
-                annotationTargets.Count == 0)
+                cuttableAnnotations.Count == 0)
+            {
+                ShowItemsLeftByCut(skippedItems);
                 return;
-
-            // The OPC plans are built from the raw selection, and HasOpcCutContext then decides
-            // whether the OPC policy applies to this cut at all.
+            }
+
+            // The OPC plans are built only from shapes that will really be cut, and
+            // HasOpcCutContext then decides whether the OPC policy applies to this cut at all.
             _activeOpcCutPlans.AddRange(BuildOpcCutPlans(shapeTargets, selectedConnectorItems));
             _cutUsesOpcPolicy = HasOpcCutContext(shapeTargets, selectedConnectorItems, _activeOpcCutPlans);
             // A failed validation shows its message and returns with the plans cleared. _cutMode
@@ -161,11 +175,14 @@
                 return;
             }
 
+            // Shown while the sheet is still untouched and cut mode is still off.
+            ShowItemsLeftByCut(skippedItems);
+
             // Cut mode is set before the removals, so a later cut or cancel calls RestoreCutBackup
             // for this cut.
             _cutMode = true;
             // Runs before the cloning loops so that deleted PSEDs are already gone from
-            // selectedConnectorItems.
+            // selectedConnectorItems. This can leave nothing to clone at all.
             if (_cutUsesOpcPolicy)
                 ApplyOpcCutPolicyBeforeRemoval(selectedConnectorItems);
 
@@ -177,27 +194,21 @@
                     .Select(item => item.Id)
                     .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-            foreach (Grid shapeTarget in shapeTargets)
-            {
-                if (shapeTarget.Tag is DrawingItem item &&
-                    TryResolveShapeDefinition(item, out ShapeDefinition def, out _))
-                {
-                    DeepCloneShape_KeepId(item);
-
-                    // The backup clone keeps its references intact. Its definition is added at the
-                    // same index in _cutBackupShapeDefs, because RestoreCutBackup pairs the two
-                    // lists by position.
-                    _cutBackupShapes.Add(DeepCloneShape_KeepId(item));
-                    _cutBackupShapeDefs.Add(def);
-
-                    // A separate clone for the clipboard, so blanking its references does not
-                    // change the backup copy.
-                    DrawingItem shapeClone = DeepCloneShape_KeepId(item);
-                    DetachShapeRefsForCutClipboard(shapeClone, selectedConnNames);
-
-                    copiedShapes.Add(shapeClone);
-                    copiedShapeDefs.Add(def);
-                }
+            foreach (var (_, item, def) in cuttableShapes)
+            {
+                // The backup clone keeps its references intact. Its definition is added at the
+                // same index in _cutBackupShapeDefs, because RestoreCutBackup pairs the two
+                // lists by position.
+                _cutBackupShapes.Add(DeepCloneShape_KeepId(item));
+                _cutBackupShapeDefs.Add(def);
+
+                // A separate clone for the clipboard, so blanking its references does not
+                // change the backup copy.
+                DrawingItem shapeClone = DeepCloneShape_KeepId(item);
+                DetachShapeRefsForCutClipboard(shapeClone, selectedConnNames);
+
+                copiedShapes.Add(shapeClone);
+                copiedShapeDefs.Add(def);
             }
 
             foreach (DrawingItem conn in selectedConnectorItems)
@@ -223,31 +234,19 @@
             // blanks on the live parent shapes.
             DetachSelectedConnectorsFromParentsForCut(selectedConnectorItems);
 
-            foreach (Grid annoTarget in annotationTargets)
-            {
-                // Annotation grids carry their annotation id as a string Tag; a grid without one
-                // is skipped.
-                string annoId = annoTarget.Tag as string;
-                if (string.IsNullOrWhiteSpace(annoId))
-                    continue;
-
-                var srcAnno = AllItems.FirstOrDefault(i => string.Equals(i.Id, annoId, StringComparison.OrdinalIgnoreCase));
-                if (srcAnno == null)
-                    continue;
-
-                var backupClone = DeepCloneAnnotation_KeepId(srcAnno);
-                // Clones are added to both lists only when the backup clone exists, so the backup
-                // and the clipboard stay matched.
-                if (backupClone != null)
-                {
-                    _cutBackupAnnotations.Add(backupClone);
-                    copiedAnnotations.Add(DeepCloneAnnotation_KeepId(srcAnno));
-                }
-            }
-
-            // If nothing could be cloned, cut mode is dropped and nothing is removed from the
-            // sheet.
-            if (copiedShapes.Count == 0 &&
+            // Both clones were made when the selection was checked, so the backup and the
+            // clipboard stay matched.
+            foreach (var (_, backupClone, clipboardClone) in cuttableAnnotations)
+            {
+                _cutBackupAnnotations.Add(backupClone);
+                copiedAnnotations.Add(clipboardClone);
+            }
+
+            // Without the OPC policy, having no clones means the sheet is untouched, so cut mode
+            // is dropped. With it, PSEDs may already be deleted, so the cut stays pending and
+            // RestoreCutBackup can still undo them.
+            if (!_cutUsesOpcPolicy &&
+                copiedShapes.Count == 0 &&
                 copiedConnectors.Count == 0 &&
                 copiedWayPoints.Count == 0 &&
                 copiedAnnotations.Count == 0)
@@ -262,11 +261,8 @@
             // Redraws the 2D path and the 3D model of the connectors that were rewired to anchors.
             RefreshDetachedConnectors3DForCut();
 
-            foreach (Grid shapeTarget in shapeTargets)
-            {
-                if (shapeTarget.Tag is not DrawingItem item)
-                    continue;
-
+            foreach (var (shapeTarget, item, _) in cuttableShapes)
+            {
                 // Every per-shape artifact is keyed by the name in Data[2]: the label, both data
                 // grids, the obstacle mark, the canvas element, the model entry, the 3D shape and
                 // the saved filter tag.
@@ -321,13 +317,9 @@
                 }
             }
 
-            // Annotations are deleted through their id Tag, after their clones were taken above.
-            foreach (Grid annoTarget in annotationTargets)
-            {
-                string annoId = annoTarget.Tag as string;
-                if (!string.IsNullOrWhiteSpace(annoId))
-                    DeleteAnnotation(annoId);
-            }
+            // Only annotations whose clones were taken above are deleted, by their id.
+            foreach (var (annoId, _, _) in cuttableAnnotations)
+                DeleteAnnotation(annoId);
 
             // Clears the grouping and selection state so that nothing still refers to the removed
             // elements.
@@ -339,6 +331,80 @@
             _selectedBorderAnno = null;
             _selectedLineGridAnno = null;
             WinHelper.MarkDirty("Cut (pending paste)");
+        }
+
+        /// <summary>
+        /// Returns the selected shapes whose definition can be resolved, each with its grid and
+        /// definition. The others cannot be restored or pasted, so they are added to skippedItems.
+        /// A grid whose Tag is not a DrawingItem is ignored.
+        /// </summary>
+        List<(Grid Target, DrawingItem Item, ShapeDefinition Def)> CollectCuttableShapes(
+            List<Grid> shapeTargets,
+            List<string> skippedItems)
+        {
+            var cuttable = new List<(Grid Target, DrawingItem Item, ShapeDefinition Def)>();
+
+            foreach (Grid shapeTarget in shapeTargets)
+            {
+                if (shapeTarget.Tag is not DrawingItem item)
+                    continue;
+
+                if (TryResolveShapeDefinition(item, out ShapeDefinition def, out _))
+                    cuttable.Add((shapeTarget, item, def));
+                else
+                    skippedItems.Add($"Shape {item.Data[2]}");
+            }
+
+            return cuttable;
+        }
+
+        /// <summary>
+        /// Returns the id of each selected annotation with one clone for the backup and one for
+        /// the clipboard. An annotation that has no item or cannot be cloned is added to
+        /// skippedItems instead.
+        /// </summary>
+        List<(string AnnoId, DrawingItem Backup, DrawingItem Clipboard)> CollectCuttableAnnotations(
+            List<Grid> annotationTargets,
+            List<string> skippedItems)
+        {
+            var cuttable = new List<(string AnnoId, DrawingItem Backup, DrawingItem Clipboard)>();
+
+            foreach (Grid annoTarget in annotationTargets)
+            {
+                // Annotation grids carry their annotation id as a string Tag; a grid without one
+                // is ignored.
+                string annoId = annoTarget.Tag as string;
+                if (string.IsNullOrWhiteSpace(annoId))
+                    continue;
+
+                DrawingItem srcAnno = AllItems.FirstOrDefault(i => string.Equals(i.Id, annoId, StringComparison.OrdinalIgnoreCase));
+                DrawingItem backupClone = srcAnno == null ? null : DeepCloneAnnotation_KeepId(srcAnno);
+                DrawingItem clipboardClone = srcAnno == null ? null : DeepCloneAnnotation_KeepId(srcAnno);
+
+                if (backupClone != null && clipboardClone != null)
+                    cuttable.Add((annoId, backupClone, clipboardClone));
+                else
+                    skippedItems.Add($"Annotation {annoId}");
+            }
+
+            return cuttable;
+        }
+
+        /// <summary>
+        /// Names the selected items that a cut leaves on the sheet. Shows nothing when the list is
+        /// empty.
+        /// </summary>
+        void ShowItemsLeftByCut(List<string> skippedItems)
+        {
+            if (skippedItems.Count == 0)
+                return;
+
+            MessageBox.Show(
+                "These items cannot be restored or pasted, so they stay on the sheet:\n\n" +
+                string.Join(", ", skippedItems),
+                "Cut",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
         }
 
         /// <summary>
@@ -584,8 +650,11 @@
             if (!_cutMode)
                 return;
 
-            // With no backed-up items, the method only leaves cut mode.
-            if (_cutBackupShapes.Count == 0 &&
+            // With no backed-up items, the method only leaves cut mode. A cut under the OPC policy
+            // goes on even then, because its deleted PSEDs and broken links are restored from the
+            // OPC backup and not from these lists.
+            if (!_cutUsesOpcPolicy &&
+                _cutBackupShapes.Count == 0 &&
                 _cutBackupConnectors.Count == 0 &&
                 _cutBackupWayPoints.Count == 0 &&
                 _cutBackupAnnotations.Count == 0)
